Looking up a standard paper size for a page only succeeds when the page's width and height, once converted to the paper's units, equal the stored numbers exactly. An A4 page entered as 8.27 by 11.69 inches is therefore not recognised as A4. Callers should be able to say, in millimeters, how far a page may be off and still count as a standard size, in either orientation. An exact match should still win, and otherwise the closest size within that distance should be chosen. Lookups that do not ask for this must behave exactly as they do today.

FindDescriptorIndex converts the page's width and height into each descriptor's units and compares them with ==, first against the swapped dimensions and then against the unswapped ones. The first index that passes either test is returned. If nothing passes, the method returns -1, and FindDescriptor turns that into null.

The weakness is the == on doubles that come out of a unit conversion. A page stored in inches and a descriptor stored in millimeters agree only if the conversion lands on precisely the same double. Page sizes in inches are usually entered with a couple of decimals, and then the converted numbers are close to the standard size but not equal to it. To a user the page is plainly A4, yet the lookup reports that it matches nothing.

Take a page of 8.27 by 11.69 inches and a descriptor of 210 by 297 millimeters. With 25.4 millimeters to the inch, the page converts to about 210.058 by 296.926. The present code compares 210.058 with 297 and then with 210, both tests fail, and the descriptor is passed over. With the new code the larger of the two differences is about 0.074 millimeters, so a caller that allows 0.5 millimeters gets this descriptor's index. A caller that allows nothing still gets -1.

I add the allowance as an optional last parameter on both lookup methods, with a default of 0.0. The report page view model calls FindDescriptorIndex with just a collection and a page, and that call has to keep compiling and keep its result. A built-in tolerance would be simpler for callers, but it would silently change which index such a call gets, and how much slack is reasonable depends on where the page's numbers come from. So the caller decides.

The tolerance is expressed in millimeters rather than in the page's or the descriptor's units. The collection is typed as object and each descriptor carries its own Units, so a bare number in descriptor units could mean 0.5 inch for one entry and 0.5 millimeter for the next. I measure the difference in the descriptor's units, where the dimensions are already being compared, and convert the result with the existing Convert overload and the millimeters field. That also makes the differences comparable between entries with different units.

The difference itself goes into a small private helper, GetSizeDeviation. For each orientation it takes the larger of the width and height differences, and it returns the smaller of the two results. Taking the larger one means that both sides have to be within the tolerance, which is what a caller expects from a single limit. A sum of the two differences would make the limit harder to explain. Putting both orientations in one expression also replaces the pair of if branches, which return the same index anyway.

Once a tolerance is allowed, returning the first acceptable entry is no longer good enough. Suppose a caller allows 20 millimeters for a page of 212 by 285 millimeters, and the collection holds 210 by 297 millimeters followed by 8.5 by 11 inches. The first entry is off by 12 millimeters. The second is 215.9 by 279.4 millimeters, so it is off by only 5.6. Stopping at the first hit would pick the worse size because of list order. I therefore remember the best index and its deviation while scanning, and return that index at the end. A strict less-than keeps the earlier entry on a tie.

An exact match still returns immediately from inside the loop. With finite dimensions, the deviation is zero only when both sides equal the stored numbers in one of the orientations, which is the same condition as the old comparison. The first exact entry therefore wins as before, and it also wins over a near match that comes earlier in the list. With the default tolerance of 0.0 no other entry can qualify, so bestIndex stays at -1. A negative or NaN tolerance also accepts only exact matches, because the comparison against it fails for any non-zero deviation. I see no need for a separate check or an exception there.

FindDescriptor only has to accept the same tolerance and pass it on. Its cast stays safe, because bestIndex is only ever set for an entry that has already been cast to PaperDescriptor. The comment inside the loop that describes exact == comparison and the first matching index has to be rewritten, since it would otherwise be wrong for callers that pass a tolerance.

Tests should pin the default first: the 8.27 by 11.69 inch page gives -1 without a tolerance and finds the 210 by 297 millimeter entry with 0.5. The same page turned to 11.69 by 8.27 should give the same two results. One case should place a near match before an exact one and expect the exact index, and another should use the 212 by 285 page to show that the closest entry wins regardless of order. A final case should have one side within the tolerance and the other outside it, and expect -1.

@@ -253,8 +253,11 @@
 		/// </summary>
 		/// <param name="descriptions">Assumed to be an observable collection of PaperDescriptors.</param>
 		/// <param name="page">The specified page to use for the search.</param>
+		/// <param name="toleranceInMillimeters">How far the width and the height may each be from a descriptor's
+		/// size. The default of 0 accepts exact matches only. With a larger value an exact match still wins,
+		/// otherwise the closest size within the tolerance is used.</param>
 		/// <returns>Returns the index in the specified descriptions that the descriptor was found, -1 otherwise.</returns>
-		public static int FindDescriptorIndex(ReadOnlyObservableCollection<object> descriptions, CIMPage page)
+		public static int FindDescriptorIndex(ReadOnlyObservableCollection<object> descriptions, CIMPage page, double toleranceInMillimeters = 0.0)
 		{
 			// A null page or a null collection yields -1, the same result as finding no match.
 			if (page == null || descriptions == null)
@@ -265,6 +268,8 @@
 
 			// Holds the collection's SyncRoot for the whole scan, so other code that locks the
 			// same root cannot change the list between the Count check and the indexing.
+			int bestIndex = -1;
+			double bestDeviation = double.PositiveInfinity;
 			lock (collection.SyncRoot)
 			{
 				for (int idx = 0; idx < descriptions.Count; idx++)
@@ -272,26 +277,28 @@
 					var pd = descriptions[idx] as PaperDescriptor;
 					if (pd != null)
 					{
-						// Converts the page's dimensions into each descriptor's own units and
-						// compares them with exact ==, so a match needs the converted values to
-						// equal the stored numbers precisely. The swapped-orientation test runs
-						// first, then the same-orientation test. The first matching index wins,
-						// and entries that are not PaperDescriptor are skipped.
+						// Converts the page's dimensions into each descriptor's own units. A
+						// deviation of zero means the converted values equal the stored numbers
+						// precisely in one of the orientations, and the first such index wins.
+						// Entries that are not PaperDescriptor are skipped.
 						var width = PageUtil.Convert(page.Width, page.Units, pd.Units);
 						var height = PageUtil.Convert(page.Height, page.Units, pd.Units);
-						if ((width == pd.Height) && (height == pd.Width))
+						var deviation = PageUtil.Convert(GetSizeDeviation(width, height, pd), pd.Units, millimeters);
+						if (deviation == 0)
+							return idx;
+
+						// Remembers the closest size within the tolerance. On a tie the earlier
+						// entry is kept.
+						if ((deviation <= toleranceInMillimeters) && (deviation < bestDeviation))
 						{
-							return idx;
-						}
-						else if ((width == pd.Width) && (height == pd.Height))
-						{
-							return idx;
+							bestIndex = idx;
+							bestDeviation = deviation;
 						}
 					}
 				}
 			}
 
-			return -1;
+			return bestIndex;
 		}
 
 		/// <summary>
@@ -299,12 +306,14 @@
 		/// </summary>
 		/// <param name="descriptions">Assumed to be an observable collection of PaperDescriptors.</param>
 		/// <param name="page">The specified page to use for the search.</param>
+		/// <param name="toleranceInMillimeters">How far the width and the height may each be from a descriptor's
+		/// size, as in FindDescriptorIndex. The default of 0 accepts exact matches only.</param>
 		/// <returns>Returns the descriptor found, null otherwise.</returns>
-		public static PaperDescriptor FindDescriptor(ReadOnlyObservableCollection<object> descriptions, CIMPage page)
+		public static PaperDescriptor FindDescriptor(ReadOnlyObservableCollection<object> descriptions, CIMPage page, double toleranceInMillimeters = 0.0)
 		{
 			// The cast holds because FindDescriptorIndex only returns the index of an entry that
 			// is a PaperDescriptor.
-			var index = FindDescriptorIndex(descriptions, page);
+			var index = FindDescriptorIndex(descriptions, page, toleranceInMillimeters);
 			return (index >= 0) ? (PaperDescriptor)descriptions[index] : null;
 		}
 
@@ -475,6 +484,17 @@
 		#endregion Public Methods
 
 		#region Internal Methods
+		/// <summary>
+		/// Answer how far a size is from the descriptor's size, in the descriptor's units. The larger
+		/// of the width and height differences counts, taken in whichever orientation fits better.
+		/// </summary>
+		private static double GetSizeDeviation(double width, double height, PaperDescriptor pd)
+		{
+			var sameOrientation = Math.Max(Math.Abs(width - pd.Width), Math.Abs(height - pd.Height));
+			var swappedOrientation = Math.Max(Math.Abs(width - pd.Height), Math.Abs(height - pd.Width));
+			return Math.Min(sameOrientation, swappedOrientation);
+		}
+
 		internal static PageOrientation InferOrientation(double width, double height)
 		{
 			// Uses a strict greater-than, so a square page counts as Portrait.
